A video broadcast with a positive RequiredIntervalDays is supposed to need a fresh acknowledgement every so many days. An acknowledgement dated ahead of the device clock breaks this. That happens when the clock was wrong when the user acknowledged and was later corrected. The video then stays acknowledged until real time catches up with the stored date, and for the whole interval after that, which can be months or years. Such acknowledgements should stop counting for interval videos and be cleaned out of storage. Small forward offsets from crossing time zones should still be accepted, because stamps are in local time.

For a video with a positive RequiredIntervalDays, the acknowledgement check builds a cutoff of DateTime.Now minus that many days. It returns true for any stored acknowledgement whose DateAcknowledged is later than the cutoff. Nothing bounds the date from above. A date one year in the future passes the check just as easily as one from yesterday. The interval exists to make people re-watch required videos, and that guarantee rests on stored dates being honest about when the video was watched.

A future date needs no tampering to appear. AcknowledgeBroadcast stamps DateTime.Now. If the device clock is set well ahead when the user watches and is corrected later, the stored date stays ahead of the real clock. Say the stamp is 2025-03-01, the clock now reads 2024-03-10 12:00, and the interval is 30 days. The cutoff is 2024-02-09 12:00, which is earlier than 2025-03-01, so the video counts as acknowledged. It keeps counting until 2025-03-31. A 30-day requirement silently becomes more than a year.

I can't simply reject every date later than now. The stamps are local time, not UTC. A user who acknowledges in a zone far east and then travels west sees their own honest acknowledgement read as several hours in the future. Rejecting it would put a video they watched minutes ago straight back in front of them. Local offsets run from about twelve hours behind UTC to fourteen ahead, so a legitimate gap can approach 26 hours. I'll allow a tolerance of that size and treat anything further ahead as a date that cannot have come from a correct clock.

Clamping was the other option the code seemed to invite: treat a future-dated acknowledgement as if it were made now. That fixes nothing. The clamped date would equal the current instant on every evaluation, so the acknowledgement would never age past the cutoff until real time overtook the stored date. Rejection is the only treatment that brings the interval back into force. The cost is that a user whose clock was badly wrong has to watch the video again. For required training, erring toward another viewing is the right direction.

Only interval videos get the new rule. An audio broadcast counts once any dated acknowledgement exists and never expires, so a wrong date does no harm there. The same goes for videos whose interval is zero or negative, where the existing branch only asks whether DateAcknowledged is non-null. Treating future dates as suspect in those cases would make already-heard broadcasts reappear for no benefit, so those branches stay as they are.

The check itself goes into a small static helper that compares DateAcknowledged with now plus the tolerance. The lifted comparison on a nullable date gives false for null, so a missing date is never "too far ahead". That suits both callers: in the video check a null date still falls through to the existing false result, and in pruning a null-dated entry is left to the existing rules. The tolerance becomes a static readonly TimeSpan beside the storage field, with a comment explaining where 26 hours comes from. It does not belong as a bare number inside the lambda.

In the interval branch, the lambda checks the helper before the cutoff comparison and returns false for an acknowledgement that is too far ahead. Any then moves on to the next stored acknowledgement. So if the user has since acknowledged again with a correct clock, that newer entry can still make the video count. This matters because AcknowledgeBroadcast appends a new record rather than replacing the old one, so both records can sit in storage together.

Both the cutoff and the tolerance check need a current time. Reading DateTime.Now separately inside the lambda for each video would judge different videos against slightly different instants. So I take a single reading before the Select and use it in both places. The Select stays deferred until ToList, but the captured value does not move. The comment that talks about local DateTime.Now needs rewording to refer to that reading. It is still local time, matching what AcknowledgeBroadcast stamps.

Storage also needs attention. After this rule, a far-future acknowledgement for an interval video can never count for anything, yet ClearStaleAcknowledgements only removes entries whose id matches no broadcast, so it would sit in storage indefinitely. I'll extend the pruning loop to clear these entries as well. To keep the existing rule intact, I first work out whether the id matches any audio and any video broadcast with Any. The original test was All with not-equal on each list, with ?? true for a null list. It is equivalent to "no Any match", with a null list counting as no match. So an entry matching neither list is still cleared exactly as before, and the loop then continues to the next entry.

The new pruning branch applies only when the id matches no audio broadcast, the date is beyond the tolerance, and some video with that id has a positive RequiredIntervalDays. The audio exclusion is cautious. Ids probably never overlap between the two kinds, but if they do, an audio acknowledgement must survive, since for audio it still counts. I write the video lookup with ?. and == true like the surrounding code. Reaching that line already implies a video match and so a non-null list, but the pattern keeps the null case harmless anyway.

The early returns in ClearStaleAcknowledgements stay. With no stored acknowledgements, or no broadcasts of either kind cached, nothing is pruned, including future-dated entries. That is fine, because with no broadcast to check against there is also nothing for such an entry to wrongly satisfy. The loop keeps clearing entries while iterating the list it read, just as it does today. The doc comment on GetIncompleteBroadcasts also stays true. Both lists are materialised before pruning runs, and the rejected acknowledgement has already been ignored when building the video list, so what the caller receives matches what storage will hold afterwards.

For callers, the dashboard's GetIncompleteBroadcasts and the broadcast components' GetVideoBroadcasts both change in the same case only. A required interval video whose only matching acknowledgement is dated more than 26 hours ahead now comes back with IsAcknowledged false. In the incomplete-only list it now appears, where before it was missing. Acknowledging it again through AcknowledgeBroadcast stores a fresh, correctly dated record, and the next GetIncompleteBroadcasts call removes the old one. The header comment describing the acknowledgement rules and the pruning needs both additions spelled out.

Two more examples mark the edges. With the clock at 2024-03-10 12:00, an acknowledgement dated 2024-03-11 02:00, fourteen hours ahead as after a westward flight, is within the tolerance. The cutoff of 2024-02-09 12:00 lies before it, so the video counts as acknowledged, both before the change and after it. An acknowledgement at exactly now plus 26 hours is not strictly greater than the limit, so it is still accepted. One minute beyond that is rejected and pruned.

Tests should pin down a handful of cases for a 30-day required video. A far-future acknowledgement makes it incomplete and is cleared by GetIncompleteBroadcasts. A slightly-future one within the tolerance keeps it complete and is kept. A far-future acknowledgement stored alongside a recent valid one still leaves it acknowledged. A zero-interval video and an audio broadcast with far-future acknowledgements stay acknowledged, and their records are not pruned.

@@ -2,10 +2,11 @@
  * Builds audio and video broadcast lists from the broadcasts in the cached PIN info response,
  * marking each as acknowledged by matching it against acknowledgements kept in storage. An audio
  * broadcast counts as acknowledged once a stored acknowledgement with its id has a date; a video
- * with a positive RequiredIntervalDays needs an acknowledgement newer than that many days.
+ * with a positive RequiredIntervalDays needs an acknowledgement newer than that many days and
+ * dated no more than about a day ahead of the device clock.
  * GetIncompleteBroadcasts filters both lists and then prunes stored acknowledgements whose
- * broadcasts are gone from the cache. AcknowledgeBroadcast stores a new acknowledgement stamped
- * with local time.
+ * broadcasts are gone from the cache, along with interval-video acknowledgements dated too far
+ * ahead to ever count. AcknowledgeBroadcast stores a new acknowledgement stamped with local time.
  */
 using Qualavo.Mobile.Api.Contract.IvrWeb;
 using Qualavo.Mobile.Shared.Models;
@@ -17,6 +18,11 @@
 public class BroadcastsService : IBroadcastsService
 {
     private readonly IStorageService _storageService;
+
+    // Acknowledgements are stamped with local time, so one made before moving to a time zone
+    // further west can honestly read as up to a day ahead of the clock (local offsets span about
+    // 26 hours). A date further ahead than this cannot have come from a correct clock.
+    private static readonly TimeSpan FutureAcknowledgementTolerance = TimeSpan.FromHours(26);
 
     public BroadcastsService(IStorageService storageService)
     {
@@ -75,6 +81,9 @@
 
         var acknowledgedBroadcasts = _storageService.GetCachedAcknowledgedBroadcasts();
 
+        // One clock reading for the whole list, so every video is judged against the same instant.
+        var now = DateTime.Now;
+
         var videoBroadcasts = broadcasts
             .Select(video => new VideoBroadcast
             {
@@ -94,9 +103,15 @@
                         // cutoff, so it returns false and the video shows as unacknowledged again.
                         if (video.RequiredIntervalDays > 0)
                         {
-                            // Uses local DateTime.Now, matching the local time
+                            // Uses the local clock reading taken above, matching the local time
                             // AcknowledgeBroadcast stamps.
-                            var cutoffDate = DateTime.Now.AddDays(-video.RequiredIntervalDays);
+                            var cutoffDate = now.AddDays(-video.RequiredIntervalDays);
+                            // An acknowledgement dated too far ahead of the clock is not trusted:
+                            // it would otherwise keep the video acknowledged until the clock caught
+                            // up with it and for the whole interval after that. A later valid
+                            // acknowledgement for the same video can still count.
+                            if (IsDatedTooFarAhead(ackBroadcasts, now))
+                                return false;
                             // A null DateAcknowledged makes this lifted comparison false, so the
                             // lambda falls through to return false.
                             if (cutoffDate < ackBroadcasts.DateAcknowledged)
@@ -135,15 +150,36 @@
         if (broadcasts?.AudioBroadcasts?.Any() != true && broadcasts?.VideoBroadcasts?.Any() != true)
             return;
 
+        var now = DateTime.Now;
+
         foreach (var ackBroadcast in acknowledgedBroadcasts)
         {
-            // An acknowledgement is cleared only when its id matches no audio and no video
-            // broadcast; a null list counts as having no match.
-            if ((broadcasts.AudioBroadcasts?.All(b => b.Id != ackBroadcast.Id) ?? true) && (broadcasts.VideoBroadcasts?.All(b => b.Id != ackBroadcast.Id) ?? true))
+            var matchesAudio = broadcasts.AudioBroadcasts?.Any(b => b.Id == ackBroadcast.Id) == true;
+            var matchesVideo = broadcasts.VideoBroadcasts?.Any(b => b.Id == ackBroadcast.Id) == true;
+
+            // An acknowledgement is cleared when its id matches no audio and no video broadcast;
+            // a null list counts as having no match.
+            if (!matchesAudio && !matchesVideo)
+            {
+                _storageService.ClearCachedAcknowledgedBroadcast(ackBroadcast);
+                continue;
+            }
+
+            // An acknowledgement dated too far ahead of the clock can never count for a video with
+            // a positive interval, so it is cleared too. One that also belongs to an audio broadcast
+            // is kept, since audio acknowledgements never expire.
+            if (!matchesAudio
+                && IsDatedTooFarAhead(ackBroadcast, now)
+                && broadcasts.VideoBroadcasts?.Any(b => b.Id == ackBroadcast.Id && b.RequiredIntervalDays > 0) == true)
                 _storageService.ClearCachedAcknowledgedBroadcast(ackBroadcast);
         }
     }
 
     public void AcknowledgeBroadcast(string broadcastId)
         => _storageService.AddAcknowledgedBroadcast(new AcknowledgedBroadcast { Id = broadcastId, DateAcknowledged = DateTime.Now });
+
+    // True when the acknowledgement is dated later than the clock by more than the tolerance. A
+    // missing date makes the lifted comparison false, so it is never treated as ahead.
+    private static bool IsDatedTooFarAhead(AcknowledgedBroadcast acknowledgedBroadcast, DateTime now)
+        => acknowledgedBroadcast.DateAcknowledged > now + FutureAcknowledgementTolerance;
 }
